When a damage zone misbehaves, its debug flag hardly helps. The only debug message here says the zone touched the ground. Nothing tells a designer why a player in range took no damage or did not react, whether the zone expired before its first damage pass, or what it did over its life. The vibration error, which is always logged, names neither the player nor the cause.

With debug on, the zone should explain these outcomes. The vibration error should identify player, settings and exception. Messages should share the class prefix. Gameplay must not change, and with debug off no new messages should appear.

The zone makes several silent decisions, and the people tuning it have to guess at them. DoDamage takes every collider in a radius and filters the result down through three Where clauses, then subtracts damageAmount from whoever is left. If a player stands in the zone and keeps full life, the cause may be the radius, an excluded character, the dead flag, a life of zero or an inactive object, and the code treats all of these the same way: the player simply is not in the list.

Reactions are harder still to follow. TriggerReaction starts from _damagedPlayers, so a player has to be caught by the latest damage pass first and then be grounded, hittable and not knocked out. A missing reaction can therefore come from the damage side or from the reaction side, and today nothing tells them apart.

The one debug message in these places is "Colliding with ground", which says neither which zone nor which collider. The vibration error is worse, because it catches a NullReferenceException, throws the exception object away and logs "Pad vibration problem". With several players in range there is no telling whose pad failed or where the null came from.

I want the reasons to come from the same conditions that make the decision. For damage, I hold the overlap result in a local, let the existing filter run on it unchanged, and hand the raw colliders to a helper. The helper finds the players among them and subtracts the ones in _damagedPlayers. Whatever remains was rejected, and DescribeDamageSkip tests the conditions in the filter's own order, so the first one that failed is the one reported.

An alternative is to replace the LINQ chain with one loop that both filters and logs. That would keep condition and reason side by side, but it rewrites the code that decides who gets hurt for the sake of a diagnostic. I prefer to leave the filter alone and accept that the helper repeats its conditions. The cost is that a future new condition also needs a reason, otherwise such a player is reported as inactive.

Timing matters here. The helper has to run after the filter and before the loop, since the loop lowers life. If it ran afterwards, the printed state would no longer be the state the filter saw. I put a comment on the helper to say so, because the ordering is easy to break.

Take a pass with damageAmount 10 that overlaps three colliders: a floor, a player with life 30 and a player whose dead flag is set. Today the first player drops to 20, assuming life simply stores what it is given, and the console stays empty. With debug on, the new lines report pass 1 with 3 colliders, 2 players in range and 1 hit, then that the second player was skipped as already dead, then "life 30 -> 20" for the first. The damage itself is the same in both cases.

The per-hit line has a further use. The filter never removes duplicates, so a player object that carries two colliders appears twice in _damagedPlayers and loses damageAmount twice in one pass. I am not changing that, because someone may have balanced values around it, but two hit lines for the same name will make it obvious. Skipped players, in contrast, are listed once each, since Except yields distinct items.

At start-up I log the effective settings and add one warning. DestroyWithDelay waits for lifespan and then calls CancelInvoke, so a first damage pass due later than that never happens. With lifespan 2 and damageStartDelay 3, the zone appears, shows its effects and expires without hurting anyone, and nothing is said about it. Under debug it now warns that the first pass is due after 3s while the zone expires after 2s. I use a strict comparison, because with equal values the order within the frame decides, and I do not want to claim an outcome I cannot be sure of. An infinite zone never gets this warning.

On expiry I log a summary: passes, hits, damage applied and whether the zone ever entered a Ground trigger, which _allowMotion already records. It goes between CancelInvoke and the release to the pool, so the totals are final and the object is still in use. The counters are plain private fields and they count whether debug is on or not, which costs next to nothing and keeps them right if someone switches debug on halfway through. Infinite zones do not pass through this routine, so they give no summary; their per-pass lines have to serve.

For reactions I report a verdict for each player just before the loop. affectedPlayers is a lazy query, and each player is tested only when the loop reaches it, possibly after an earlier reaction has changed something. Turning it into a list for the sake of logging could alter who reacts, so I leave it lazy and read the flags separately. The verdict could then differ from the outcome for a player listed twice, which I accept in a diagnostic. When the count is zero, the line still appears and points at the damage pass as the place to look.

The vibration handler is the one place where output changes with debug off. It stays an error and still lets the loop continue, and it keeps the words "Pad vibration problem" so that a search for them still works, but it gains the prefix, the player, the intensities, the duration and the exception. Anything that compares the whole text would have to be adapted. The quiet case, where inputCtrl is not an InputController, becomes a debug message only, since that is probably normal for players without a pad.

All other messages sit behind debug, including the start-up warning, and no string is built when it is off. PropsTests creates the component with AddComponent on a bare object, where the bool defaults to false, so that code sees no new output unless it turns the flag on itself. I pass the zone or the player as the log context, so that clicking a message in the editor selects the right object.

A test should pin down that life after a pass is identical with debug on and off, since that is the promise that matters most. Beyond that, it is worth checking that a dead player and an excluded one each produce their own reason, that lifespan 2 with a start delay of 3 warns while a delay of 1 does not, and that nothing is logged in those cases with debug off.

@@ -60,6 +60,11 @@
     private Vector3 _target;
     private List<GameObject> _spawnedParticleSystems;
 
+    // Running totals for the summary that is logged on expiry when debug is on.
+    private int _damagePasses;
+    private int _hitCount;
+    private float _totalDamage;
+
     // Use this for initialization
     private void Start()
     {
@@ -104,6 +109,23 @@
         {
             InvokeRepeating("TriggerReaction", reactionStartDelay, reactionFrequency);
         }
+
+        if (debug)
+        {
+            Debug.Log(string.Format(
+                "{0}{1} started at {2}: lifespan {3}, damage {4} every {5}s after {6}s within radius {7}, reaction {8}",
+                LOG, name, transform.position, infiniteLifespan ? "infinite" : lifespan + "s",
+                damageAmount, damageFrequency, damageStartDelay, damageRadius,
+                string.IsNullOrEmpty(reactionName) ? "none" : reactionName), this);
+
+            // The timers are cancelled when the lifespan ends, so a later first pass never runs.
+            if (!infiniteLifespan && damageStartDelay > lifespan)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}{1} deals no damage: the first pass is due after {2}s but the zone expires after {3}s",
+                    LOG, name, damageStartDelay, lifespan), this);
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -119,6 +141,15 @@
         yield return new WaitForSeconds(lifespan);
         // Both repeating timers are cancelled before the object goes back to the pool.
         CancelInvoke();
+
+        if (debug)
+        {
+            Debug.Log(string.Format(
+                "{0}{1} expired after {2}s: {3} damage passes, {4} hits, {5} damage applied, {6}",
+                LOG, name, lifespan, _damagePasses, _hitCount, _totalDamage,
+                _allowMotion ? "never touched the ground" : "touched the ground"), this);
+        }
+
         PoolManager.release(gameObject, "Everything");
     }
 
@@ -127,17 +158,30 @@
         // A capsule whose two end points are the same acts as a sphere of damageRadius. The query
         // skips colliders without a PlayerController, excluded characters, and players that are
         // dead, at zero life or inactive. The result replaces the previous list.
-        _damagedPlayers = Physics.OverlapCapsule(transform.position, transform.position, damageRadius)
+        var colliders = Physics.OverlapCapsule(transform.position, transform.position, damageRadius);
+        _damagedPlayers = colliders
             .Where(c => c.GetComponent<PlayerController>() != null)
             .Select(c => c.GetComponent<PlayerController>()).Where(c => !excludedCharacters.Contains(c.character))
             .Where(p => !p.dead && p.life > 0 && p.gameObject.activeSelf)
             .ToList();
 
+        _damagePasses++;
+        if (debug) LogDamagePass(colliders);
+
         foreach (PlayerController player in _damagedPlayers)
         {
             // Damage is applied before the vibration check, so turning off enable removes only the
             // rumble.
+            var lifeBefore = player.life;
             player.life -= damageAmount;
+            _hitCount++;
+            _totalDamage += damageAmount;
+
+            if (debug)
+            {
+                Debug.Log(string.Format("{0}Hit {1}: life {2} -> {3}",
+                    LOG, player.gameObject.name, lifeBefore, player.life), player);
+            }
 
             if (!enable)
             {
@@ -154,10 +198,16 @@
                 {
                     inputController.vibrate(lowIntensity, highIntensity, duration);
                 }
-            }
-            catch (System.NullReferenceException)
-            {
-                Debug.LogError("Pad vibration problem");
+                else if (debug)
+                {
+                    Debug.Log(LOG + "No vibration for " + player.gameObject.name + ": its inputCtrl is not an InputController", player);
+                }
+            }
+            catch (System.NullReferenceException e)
+            {
+                Debug.LogError(string.Format(
+                    "{0}Pad vibration problem for {1} (low {2}, high {3}, duration {4}s): {5}",
+                    LOG, player.gameObject.name, lowIntensity, highIntensity, duration, e), player);
             }
         }
     }
@@ -174,6 +224,8 @@
             .Where(p => p.hittable)
             .Where(p => !p.knockedOut);
 
+        if (debug) LogReactionPass();
+
         foreach (PlayerController player in affectedPlayers)
         {
             var hitController = player.GetComponentInChildren<HitController>();
@@ -215,8 +267,54 @@
     {
         if (other.CompareTag("Ground"))
         {
-            if (debug) Debug.Log("Colliding with ground");
+            if (debug) Debug.Log(LOG + name + " colliding with ground (" + other.name + ") at " + transform.position, this);
             _allowMotion = false;
         }
     }
+
+    /// <summary>
+    /// Logs the outcome of the current damage pass and why players in range were left out. Has to
+    /// run before damage is applied, because the reasons are read from the players' live state.
+    /// </summary>
+    private void LogDamagePass(Collider[] colliders)
+    {
+        var playersInRange = colliders
+            .Select(c => c.GetComponent<PlayerController>())
+            .Where(p => p != null)
+            .ToList();
+
+        Debug.Log(string.Format("{0}Damage pass {1} at {2}: {3} colliders, {4} players in range, {5} hits",
+            LOG, _damagePasses, transform.position, colliders.Length, playersInRange.Count, _damagedPlayers.Count), this);
+
+        foreach (PlayerController player in playersInRange.Except(_damagedPlayers))
+        {
+            Debug.Log(LOG + "Skipped " + player.gameObject.name + ": " + DescribeDamageSkip(player), player);
+        }
+    }
+
+    /// <summary>
+    /// Checks the conditions in the same order as the query in DoDamage.
+    /// </summary>
+    private string DescribeDamageSkip(PlayerController player)
+    {
+        if (excludedCharacters.Contains(player.character)) return "character " + player.character + " is excluded";
+        if (player.dead) return "already dead";
+        if (player.life <= 0) return "life is " + player.life;
+        return "game object is inactive";
+    }
+
+    private void LogReactionPass()
+    {
+        Debug.Log(string.Format("{0}Reaction {1}: {2} candidates from damage pass {3}",
+            LOG, reactionName, _damagedPlayers.Count, _damagePasses), this);
+
+        foreach (PlayerController player in _damagedPlayers)
+        {
+            var verdict = !player.grounded ? "skipped, not grounded"
+                : !player.hittable ? "skipped, not hittable"
+                : player.knockedOut ? "skipped, already knocked out"
+                : "reacts";
+            Debug.Log(LOG + "Reaction on " + player.gameObject.name + ": " + verdict, player);
+        }
+    }
 }
